Refreshing the contacts throws away every stored contact and blanks the list before the new directory has arrived. If the download then fails or returns nothing, the user is left with an empty screen and no local contacts. The refresh also reports itself finished while the download is still running.

Stored contacts and the shown list should survive until a new directory is actually in hand, and be replaced completely at that point. The refresh should count as running until the download has succeeded or failed, so other commands that honour the busy state wait until then.

The refresh command does things in a dangerous order. It sets DanhbaGrouped to null, awaits DeleteItems, and only then calls DownLoadDanhBa. By the time the network is first asked for anything, the old directory is already gone from both the screen and the Realm file. The part most likely to fail comes last, after everything it could have fallen back on has been destroyed.

Take a user with 300 stored contacts who taps refresh with no connection. Under the present lines DeleteItems removes all 300, each in its own committed transaction, and then the download throws. The catch in DownLoadDanhBa clears IsLoading and does nothing more. The result is 0 stored contacts and a null DanhbaGrouped. An empty or null response ends the same way, because the write only happens when the list has a Count above 0.

There is a second fault in the same few lines. DownLoadDanhBa is async void, so the command cannot wait for it. App.IsDanhBa and IsRefresh go back to true as soon as the download has been started, and the comment above the command says the same of IsBusy. A second refresh, or a search, can therefore start while the first download is still under way, and the late result then overwrites whatever that other command has shown.

DeleteItems has a weakness of its own. The TaskCompletionSource is completed at the end of the main-thread callback, and the surrounding catch only covers scheduling that callback. If a Remove or Commit throws inside the lambda, nobody completes the task, and the refresh command waits on it forever. Patching that would be possible, but it would only make a misplaced step more reliable. Once the deletion moves next to the insertion, the helper has no job left, so I drop it.

The order I want is to download first and swap afterwards. Inside the existing _realm.Write in DownLoadDanhBa, I call RemoveAll for DanhBaRealm before the loop adds the new records. That block is only entered when the list is non-null and has entries, so a failed or empty download never reaches the removal. Because removal and insertion share one transaction, an exception halfway through the loop rolls both back, and the file keeps its previous contacts.

I could leave the removal out and lean on the upsert alone, but that would change what a refresh means. Suppose A, B and C are stored and the server now returns A and D. Today the refresh ends with A and D stored. With only an upsert it would end with A, B, C and D, and people who have left the directory would linger. With RemoveAll in the same transaction the result is A and D again, which is what a successful refresh gives now.

Another option is to copy the stored records aside, delete, download, and write them back on failure. That needs extra code for the restore, and it still loses everything if the app is closed between the deletion and the restore. Keeping the deletion inside the write leaves no such window, since there is no committed state in which the directory is missing.

For the command to know when the work is over, DownLoadDanhBa has to return a Task. The refresh then awaits it, and App.IsDanhBa and IsRefresh go back to true only after the download has ended either way. I don't expect the await to throw, because a failure in the download or the Realm write lands in the method's own catch. So the flags should always be reset, without another try in the command. App.IsDanhBa now stays false for the whole download, and whoever else reads it probably benefits from that, though its readers still have to be checked.

The other call to DownLoadDanhBa sits in the else branch after InitData(listdanhba), which is the path for having nothing stored. Nobody needs to wait there, so I keep it as a deliberate fire-and-forget with a discard and a short comment. The RemoveAll probably finds nothing to remove on that path, so I see no reason for a parameter that distinguishes a first load from a refresh.

I also stop setting DanhbaGrouped to null. With the stored contacts kept, blanking the screen would still leave a failed refresh looking like a loss of data. The old list stays visible while the download runs and is replaced when the new one is shown. One consequence is that a list narrowed by a search stays narrowed if the refresh fails, even though SearchForce is cleared. I accept that, since it is simply what the user was looking at before the tap.

Two behaviours shift and deserve to be stated openly. A search or filter attempted during the download is now ignored where the command checks IsBusy, whereas before it could run and then be overwritten. And if the server truly returns an empty directory, the old contacts remain, where today they would be wiped. An empty answer can't be told apart from a poor one here, so keeping the data is the safer reading. The comments describing the refresh and the download have to follow the new order.

Tests should pin the failure first: with contacts stored, make the download throw, and check that the stored count and DanhbaGrouped are unchanged and that IsRefresh is true again. Repeat that with a null and an empty result. A success case should start from A, B and C, return A and D, and expect exactly A and D in the store. Finally, hold the download open and check that IsRefresh and App.IsDanhBa stay false until it is released. That last case guards the await, which is easy to lose without noticing.

@@ -4,7 +4,8 @@
  * a flat list that filtering and search work on, and are shown in DanhbaGrouped, sorted by
  * FullName and grouped by NameSort. Loading starts when the view becomes active. Returning from
  * the unit/position filter page re-filters the list, the search command narrows it by name, and
- * the refresh command wipes the local records and downloads them again. Tapping a contact expands
+ * the refresh command downloads the directory again and replaces the local records once the new
+ * ones have arrived. Tapping a contact expands
  * it and records it as the target of the call, sms, email and chat actions. Most commands check
  * IsBusy first so they don't run over each other.
  */
@@ -354,10 +355,10 @@
         {
             get
             {
-                // Refresh: clears the search and the shown list, waits until every stored contact
-                // has been deleted, then starts the download. DownLoadDanhBa is async void and
-                // isn't awaited, so IsBusy and IsRefresh are reset while the download is still
-                // running. IsLoading stays true until the download finishes or fails.
+                // Refresh: clears the search text and awaits the download, which replaces the
+                // stored contacts only once the new ones have arrived. The shown list stays in
+                // place until then, and is kept when the download fails or returns nothing.
+                // IsBusy and IsRefresh are reset after the download has finished or failed.
                 return new Command(async () =>
                 {
                     if (IsBusy)
@@ -367,52 +368,13 @@
                     IsRefresh = false;
                     App.IsDanhBa = false;
                     SearchForce = null;
-                    DanhbaGrouped = null;
-                    await DeleteItems();
-                    DownLoadDanhBa();
+                    await DownLoadDanhBa();
                     
                     App.IsDanhBa = true;
                     IsRefresh = true;
                     IsBusy = false;
                 });
             }
-        }
-        /// <summary>
-        /// Deletes every DanhBaRealm record on the main thread and returns a Task that completes
-        /// when the deletion has run. A TaskCompletionSource bridges the BeginInvokeOnMainThread
-        /// callback to the awaiting caller.
-        /// </summary>
-        Task DeleteItems()
-        {
-            var tcs = new TaskCompletionSource<bool>();
-
-            try
-            {
-                Device.BeginInvokeOnMainThread(
-                ()=> { 
-                    var items = _realm.All<DanhBaRealm>().ToList();
-                    foreach (var item in items)
-                    {
-                        // Each record is removed in its own write transaction and committed before
-                        // the next one.
-                        using (var transaction = _realm.BeginWrite())
-                        {
-                            _realm.Remove(item);
-                            transaction.Commit();
-                        }
-                    }
-                    tcs.SetResult(true);
-                });
-            }
-            catch (Exception)
-            {
-                // This catch only covers scheduling the callback. An exception thrown inside the
-                // main-thread lambda never reaches it.
-                System.Diagnostics.Debugger.Break();
-                tcs.SetResult(false);
-            }
-            
-            return tcs.Task;
         }
 
         public Command GoFilter
@@ -500,7 +462,8 @@
 
             }
             else
-                DownLoadDanhBa();
+                // Not awaited on purpose: the method handles its own failures and clears IsLoading.
+                _ = DownLoadDanhBa();
         }
 
         public event EventHandler IsActiveChanged;
@@ -563,11 +526,12 @@
         }
 
         /// <summary>
-        /// Downloads the whole directory and upserts every record into Realm inside one write
-        /// transaction. It builds the matching DanhBaObject list in the same loop and then shows
-        /// that list.
-        /// </summary>
-        private async void DownLoadDanhBa()
+        /// Downloads the whole directory and, once it has arrived, replaces every record stored in
+        /// Realm inside one write transaction. It builds the matching DanhBaObject list in the
+        /// same loop and then shows that list. The returned Task completes when the list has been
+        /// shown, or when the download has failed or returned nothing.
+        /// </summary>
+        private async Task DownLoadDanhBa()
         {
             List <DanhBaRealm> list;
             List<DanhBaObject> listSv = new List<DanhBaObject>();
@@ -583,6 +547,9 @@
                 {
                     _realm.Write(() =>
                     {
+                        // The old records go in the same transaction that adds the new ones, so an
+                        // exception on the way rolls back and keeps the stored contacts.
+                        _realm.RemoveAll<DanhBaRealm>();
                         foreach (var item in list)
                         {
                             if(!string.IsNullOrEmpty(item.FullName)){
@@ -631,7 +598,7 @@
             catch (Exception)
             {
                 // Any failure in the download or the Realm write only clears the loading
-                // indicator. The lists shown before stay in place.
+                // indicator. The stored contacts and the lists shown before stay in place.
                 IsLoading = false;
             }
 
